When a web address or path is attached to a link rather than a thought, and opening after attach is switched on, the link's identifier is opened as if it were a thought. This affects attachments that already exist as well as newly added ones. Opening after attach should support links: the user should land on the link they attached to, and it should enter the navigation history, just as when they choose to go to an existing item that is a link. Attaching to a thought must behave exactly as it does today, and so must the returned results.

ConnectUrl receives the kind of parent and its identifier as attachmentType and parentId. That pair tells me whether the attachment hangs on a thought or on a link. The opening code that runs after a successful attach never looks at either of them. It takes the SourceId of the attachment and hands it straight to OpenThought, whatever the parent is.

There are three such spots. The first is the branch for an existing attachment, which opens result.Data.ExistingAttachment.SourceId when OpenAfterAttach is set. The other two follow the calls that add result.Data.Candidate, where the SourceId of the first returned attachment is opened under the same flag. All three pass true and null as the remaining arguments, so nothing hints to OpenThought that a link is meant.

The navigation branch shows that the class already knows better. When result.Data.ExistingKind is Attachment.AttachmentType.Link, it loads the item, takes its Link, builds an AttachmentTarget of kind TargetKind.Link, registers that with NavigationHistory and then opens link.ThoughtIdA with the target as the last argument. So a link is reached through one of its thoughts, with the link itself as the target. That is the behaviour I want after attaching too.

Take a link with identifier L whose ThoughtIdA is A. ConnectUrl is called with attachmentType Link and parentId L, the candidate is added, and the new attachment carries L as its SourceId. Under the present lines the call is OpenThought(L, true, null), which asks for a thought whose identifier belongs to a link. I infer that this finds nothing useful; what OpenThought does with an unknown identifier still has to be checked. Under the new lines the link is loaded, registered in the history, and OpenThought(A, true, linkTarget) is called.

For a thought T the outcome must not move. With attachmentType Thought, parentId T and SourceId T, the present call is OpenThought(T, true, null), and the new lines arrive at exactly the same call. No target is built and ConnectUrl adds no history entry of its own in that case, which is also how things stand now.

The simplest way to get there is to lift the four lines of the link case into a method of their own, OpenLinkTarget, and let the navigation branch use it as well. Writing them out again at three more spots would leave four copies of a sequence whose order probably matters, since the registration comes before the opening. One method keeps that order in one place.

On top of it sits a small decision, OpenAttachmentOwner, which picks between a link and a thought. I want it to be conservative. It takes the link route only if the parent kind is Link and the identifier to open equals parentId. In every other case it falls back to OpenThought with true and null, which is what happens today.

The comparison with parentId deserves a word. An attachment that Process reports as existing most likely sits under the same parent, but the lines here do not prove it. If its SourceId belonged to some other item, attachmentType would say nothing about that item, and loading it as a link could fail on a missing Link. Requiring the identifiers to match means the link route is taken only for the very item the caller described as a link.

I considered making the decision inside OpenThought, so that it could recognise a link identifier by itself. That would reach every other caller of the method and change what a plain thought lookup means. The knowledge of the parent's kind is already at hand in ConnectUrl, so it is cheaper and clearer to use it there and leave OpenThought alone.

The two adding branches are the same apart from a variable name: add the candidate, check IsSuccess and OpenAfterAttach, open, return the result. Since both need the same new arguments, I fold them into AddCandidateAndOpen. The third option still does its preparatory call with result, url and attachmentType before the candidate is added, and the result of the add is still what gets returned, successful or not.

The navigation branch keeps its own test of ExistingKind instead of going through OpenAttachmentOwner. There the kind comes from the data and not from the caller's arguments, and a kind that is neither Thought nor Link opens nothing. Sending it through the new decision would turn that into an attempt to open a thought, which nobody asks for. Only the body of its link case moves, so it does the same steps with the same values.

Some edges stay as they are. If OpenAfterAttach is off, nothing is opened for either kind of parent. If the add fails, nothing is opened and the failed result goes back. A successful add is still expected to contain at least one attachment, because the code reads SourceId from FirstOrDefault directly; I keep that assumption. For a link, LoadItem now also has to find the parent, which is reasonable since something has just been attached to it.

No signature that subclasses rely on has to change. ConnectUrl already gets both pieces of information, and the new methods are private with names specific enough that a clash with other members of this partial class is unlikely. The comments do need attention: the remark about the field shared with Process belongs with the adding method now, and the descriptions at the top and on ConnectUrl should say how the parent decides what is opened.

Tests should pin down the link parent in all three spots: an existing attachment, the first option and the third option, each with OpenAfterAttach set, expecting the history entry for L and the opening of A with a link target. Beside them I want a thought parent that still opens T with a null target, a link parent with an attachment whose SourceId differs from parentId that still goes through the plain call, and the flag switched off with no opening at all. One more case for choosing to go to an existing link guards the shared steps.

@@ -3,7 +3,8 @@
  * existing attachment, an unsupported source, or a case that needs the user to choose. ConnectUrl
  * first stops on the accounts support page, then passes every argument to Process and branches on
  * the returned Data. Depending on that data, it opens the existing item, shows a message and
- * fails, or asks the user and then adds the candidate or navigates. The two public overloads wrap
+ * fails, or asks the user and then adds the candidate or navigates. When the parent is a link,
+ * opening it after attaching leads to that link instead of to a thought. The two public overloads wrap
  * an IAttachmentSource in an AttachmentTarget of kind Source and forward to the abstract Attach,
  * which subclasses implement.
  */
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// Whether an item is opened after attaching is read from the instance's OpenAfterAttach
-		/// flag, not passed in here.
+		/// flag, not passed in here. What is opened depends on the parent: attachmentType and
+		/// parentId tell whether the attachment belongs to a link, which is then opened as a link,
+		/// or to a thought.
 		/// </summary>
 		protected AttachResult ConnectUrl(string path, string url, Attachment.AttachmentType attachmentType, Guid parentId, EAttachmentSourceType sourceType, bool allowExisting, bool interactive, AttachmentSettings.ProcessMode mode) {
 			Regex accountsPage = new Regex("https?://support.google.com/accounts(\\?|$)");
@@ -47,7 +50,7 @@
 			// success without adding anything.
 			if (result.Data.ExistingAttachment != null) {
 				if (_x__xx_xxxx_xxxxxx_x____.OpenAfterAttach) {
-					OpenThought(result.Data.ExistingAttachment.SourceId, true, null);
+					OpenAttachmentOwner(result.Data.ExistingAttachment.SourceId, attachmentType, parentId);
 				}
 				return AttachResult.FromAttachment(result.Data.ExistingAttachment);
 			} else {
@@ -81,21 +84,13 @@
 							break;
 					}
 					if (choice == Localizer.Translate(Unscramble("", "U\u0016#Ë)ë"), 0, false)) {
-						// The first option adds the candidate from Process unchanged, using the
-						// same field that was passed to Process.
-						AttachResult manual = __x____x__xx_xxx__xxxx__.Add(_xxxx____x__xx____x_x_x, result.Data.Candidate);
-						if (manual.IsSuccess() && _x__xx_xxxx_xxxxxx_x____.OpenAfterAttach) {
-							OpenThought(manual.Data.Attachments.FirstOrDefault().SourceId, true, null);
-						}
-						return manual;
+						// The first option adds the candidate from Process unchanged.
+						return AddCandidateAndOpen(result, attachmentType, parentId);
 					} else if (choice == Localizer.Translate(Unscramble("|8.=!5\r\r0\u000C\u000BçîüöÇÇÄ\u0099ð¤ºº½\u0080\u009C\u008A", ""), 0, false)) {
 						if (result.Data.ExistingKind == Attachment.AttachmentType.Thought) {
 							OpenThought(result.Data.ExistingId.Value, true, null);
 						} else if (result.Data.ExistingKind == Attachment.AttachmentType.Link) {
-							Link link = LoadItem(result.Data.ExistingId.Value, true).Link;
-							AttachmentTarget linkTarget = new AttachmentTarget(link.Id, Attachment.AttachmentType.Link, TargetKind.Link);
-							NavigationHistory.Register(linkTarget);
-							OpenThought(link.ThoughtIdA, true, linkTarget);
+							OpenLinkTarget(result.Data.ExistingId.Value);
 						}
 						// The result reports failure, but its Data is replaced with a fresh
 						// AttachResultData whose DidNavigate flag is set. This lets callers tell
@@ -109,11 +104,7 @@
 						// attachment type to ___xxxx___xx___x_xx__. The candidate that is then
 						// added comes from that same result.
 						___xxxx___xx___x_xx__(result, url, attachmentType);
-						AttachResult added = __x____x__xx_xxx__xxxx__.Add(_xxxx____x__xx____x_x_x, result.Data.Candidate);
-						if (added.IsSuccess() && _x__xx_xxxx_xxxxxx_x____.OpenAfterAttach) {
-							OpenThought(added.Data.Attachments.FirstOrDefault().SourceId, true, null);
-						}
-						return added;
+						return AddCandidateAndOpen(result, attachmentType, parentId);
 					} else {
 						// Any answer that matches none of the three labels fails, and nothing is
 						// added or opened.
@@ -125,6 +116,43 @@
 					return AttachResult.Fail(result.Errors);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the candidate of a process result, using the same field that was passed to
+		/// Process. After a successful add, the item it was attached to is opened if the
+		/// instance's OpenAfterAttach flag is set.
+		/// </summary>
+		private AttachResult AddCandidateAndOpen(ProcessResult result, Attachment.AttachmentType parentKind, Guid parentId) {
+			AttachResult added = __x____x__xx_xxx__xxxx__.Add(_xxxx____x__xx____x_x_x, result.Data.Candidate);
+			if (added.IsSuccess() && _x__xx_xxxx_xxxxxx_x____.OpenAfterAttach) {
+				OpenAttachmentOwner(added.Data.Attachments.FirstOrDefault().SourceId, parentKind, parentId);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Opens the item an attachment belongs to. parentKind only describes parentId, so the
+		/// owner is treated as a link only when it is that same item. Any other owner is opened
+		/// as a thought.
+		/// </summary>
+		private void OpenAttachmentOwner(Guid ownerId, Attachment.AttachmentType parentKind, Guid parentId) {
+			if (parentKind == Attachment.AttachmentType.Link && ownerId == parentId) {
+				OpenLinkTarget(ownerId);
+			} else {
+				OpenThought(ownerId, true, null);
+			}
+		}
+
+		/// <summary>
+		/// A link is reached through its first thought. The link itself is registered in the
+		/// navigation history and passed along as the target.
+		/// </summary>
+		private void OpenLinkTarget(Guid linkId) {
+			Link link = LoadItem(linkId, true).Link;
+			AttachmentTarget linkTarget = new AttachmentTarget(link.Id, Attachment.AttachmentType.Link, TargetKind.Link);
+			NavigationHistory.Register(linkTarget);
+			OpenThought(link.ThoughtIdA, true, linkTarget);
 		}
 
 		/// <summary>
